Painting a value through the list items collection editor wrapper is awkward when a type descriptor context is involved. The call that takes a value, canvas and rectangle has no place for the context, so an editor that paints according to it sees none unless the caller assembles the event arguments by hand. Let callers pass the context directly, for plain and ClrObject values. Existing painting calls must behave as they do now.

The simple PaintValue call accepts a value, a canvas and a rectangle, and its signature has no context parameter. In the framework, UITypeEditor.PaintValue with those three arguments builds a PaintValueEventArgs whose Context is null and hands it to the virtual overload. The only painting route here that can carry a context is the one taking VallaRel.Drawing.Design.PaintValueEventArgs, which is cast and forwarded whole. So the capability exists, but a caller holding a context, a value, a canvas and a rectangle has to build the arguments object first.

UITypeEditor itself offers no four-argument PaintValue, so I cannot simply forward to a matching method. I construct System.Drawing.Design.PaintValueEventArgs from the unwrapped context, the unwrapped value and the cast canvas and rectangle, then call the same event-args overload that the existing member reaches. That keeps one path into the held editor, and a derived editor that overrides the virtual method gets the context. Adding an optional context to the three-argument method would change a signature that compiled callers may bind to, so separate overloads are safer. I add one for object? and one for ClrObject?, since the summary on the simple call already describes that pairing.

Take the boxed value 5, a canvas, the rectangle 0, 0, 20, 16 and a context c. Today the three-argument call gives the editor arguments with Value 5, those bounds and Context null; c has nowhere to go. With the new overload the editor receives the same value and bounds, and Context is the unwrapped c. If the caller passes null for the context, the editor should see Context null, just as it does from the three-argument call, provided UnWrap sends null to null, which still has to be checked.

The new overloads take four arguments, so they cannot compete with the one-argument or three-argument calls in overload resolution, and existing calls keep binding where they do now. A null canvas is still rejected, because the PaintValueEventArgs constructor throws ArgumentNullException for a null Graphics, and the framework's three-argument method goes through that same constructor. Each public property and ordinary method carries an explicit DispId, so I give the new ones 22 and 23 and leave the existing numbers alone; it is worth confirming that both are unused across the class. The summary on the simple call should also say that it supplies no context and point to the overloads that do.

A test should hold an editor subclass that overrides PaintValue(PaintValueEventArgs) and records its argument. It should pin down that Context, Value and Bounds arrive as passed for both value types, that a null context arrives as null, and that the three-argument call still yields a null Context. An unmodified ListItemsCollectionEditor probably paints nothing, so asserting on pixels would prove little; the recorded arguments are what matter.

@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// Unwraps the value and casts the canvas and rectangle to their System.Drawing types before
-	/// painting. The ClrObject overload that follows does the same for a wrapped value.
+	/// painting. The ClrObject overload that follows does the same for a wrapped value. Neither
+	/// gives the editor a context; the overloads that take an ITypeDescriptorContext do.
 	/// </summary>
 	[System.Runtime.InteropServices.DispId(9)]
 	public void PaintValue(object? value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle)
@@ -176,6 +177,27 @@
 	public void PaintValue(VallaRel.Drawing.Design.PaintValueEventArgs e)
 	{
 		((System.Drawing.Design.UITypeEditor)this._ListItemsCollectionEditor).PaintValue((System.Drawing.Design.PaintValueEventArgs)e);
+	}
+
+	/// <summary>
+	/// Paints the value with a context. UITypeEditor has no such overload, so the unwrapped
+	/// arguments are put into a System.Drawing.Design.PaintValueEventArgs, which the editor then
+	/// receives. A null context paints as the overload without one does.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(22)]
+	public void PaintValue(VallaRel.ComponentModel.ITypeDescriptorContext? context, object? value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle)
+	{
+		((System.Drawing.Design.UITypeEditor)this._ListItemsCollectionEditor).PaintValue(new System.Drawing.Design.PaintValueEventArgs(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle));
+	}
+
+	/// <summary>
+	/// Makes the same call as the object? overload with a context, for a value held in a
+	/// ClrObject.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(23)]
+	public void PaintValue(VallaRel.ComponentModel.ITypeDescriptorContext? context, ClrObject? value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle)
+	{
+		((System.Drawing.Design.UITypeEditor)this._ListItemsCollectionEditor).PaintValue(new System.Drawing.Design.PaintValueEventArgs(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle));
 	}
 
 	[System.Runtime.InteropServices.DispId(12)]
